After a sales search the window shows one total for everything found, and nothing for part of it. A cashier who wants the amount of a few lines, such as those of one consumption number, must work out price, count and discount for each line by hand or narrow the filters and search again. When several rows are selected in the grid, show how many are selected and what they come to, next to the overall total. With one row or none selected, the text should stay as it is now. Users who may not see sale prices must not get this amount either.

FindSell walks every row of the result once, multiplies OutPrice by Count by Discount over 100, and writes the sum into lblSum. That is the only moment an amount is calculated. Nothing in the form reacts to what the user does in the grid afterwards, so the label describes the whole result and never a part of it. The line amount itself exists only inside the loop, which is why nobody can get it for two or three rows without doing the arithmetic again.

Take three found lines: 12.50 × 2 at 80 percent, 30.00 × 1 at 100 percent, and 5.00 × 4 at 100 percent. They are worth 20.00, 30.00 and 20.00. Today the label reads 合计：70.00 and stays that way whichever rows are highlighted. With the new behaviour, selecting the first and third rows gives 合计：70.00  选中2行：40.00, and going back to a single row gives 合计：70.00 again.

I considered adding an amount column to the bound table instead. That would still leave the adding up to the user, it would be one more price column to hide, and it depends on how the grid creates its columns. Reacting to the selection answers the actual question and leaves the data alone. The line formula moves into GetAmount, so the overall total and the subtotal cannot drift apart. Both sums are formatted only at the end, so no rounding happens per line.

For finding the selected rows I go through SelectedCells rather than SelectedRows. SelectedRows is filled only when whole rows are selected, which depends on the grid's selection mode, whereas SelectedCells covers single cells and whole rows alike. Several cells of one row must count once, so a HashSet of row indexes decides whether a row has already been added. I read the sale through the row's DataBoundItem, not by position in the table, because a user who sorts the grid by a header would otherwise get the amounts of the wrong rows. The blank entry row, if the grid has one, holds no sale and is skipped. I also switch MultiSelect on in the constructor, since the feature is useless without it.

Timing needs care. Assigning DataSource moves the selection, and hiding a price column can move it too, so the selection event can fire in the middle of a search, before the new total exists. I keep the finished total text in sumText, clear it just before binding, and let the handler do nothing while it is null. The clearing comes after the query, so if the query itself throws, the old rows, the old total and the subtotal keep working together. Before the first search the field is null as well, so the label is not touched.

Permission follows the existing rule. Without ViewOutPrice the total is left blank, and the subtotal is skipped entirely, because a subtotal over two rows would give away much of what the hidden OutPrice column protects. The constructor keeps its signature, so the point-of-sale screen that opens this window for both kinds of medicine needs no change.

Conversions should not fail in the new handler: sumText is set only after every row has gone through GetAmount in the search loop. The exception would be a grid that lets users blank out a cell afterwards. It is probably read-only for a query window, but that has to be checked in the designer, as does whether lblSum has room for the longer text.

A test should run a search with known rows and check that the label has only the total with one row selected, that it gains the count and subtotal with two, and that it drops them again afterwards. It should also select two cells of the same row and expect no subtotal, sort the grid and expect the amounts of the rows actually highlighted, and repeat a multiple selection without ViewOutPrice, expecting the bare 合计： text.

@@ -3,8 +3,10 @@
  * where clause from the date range and optional partial matches, passes it to FindSellFCD and
  * binds the rows to the grid. It then hides the price columns that the MdcRoomPermission does not
  * allow and totals the sale amount. Any exception during the search is shown in a message box.
+ * While several rows are selected, their subtotal is shown after the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
@@ -26,6 +28,10 @@
         /// 进价、售价是否可见
         /// </summary>
         private MdcRoomPermission permission;
+        /// <summary>
+        /// 最近一次查询的合计文字，查询未完成时为 null
+        /// </summary>
+        private string sumText;
 
         public FindSellFrm(bool isMdc, MdcRoomPermission permission)
         {
@@ -36,6 +42,9 @@
             // Both pickers start at today, so an immediate search covers only today's sales.
             dtpStart.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Today;
+            // The subtotal needs several rows to be selectable at once.
+            dgvSell.MultiSelect = true;
+            dgvSell.SelectionChanged += dgvSell_SelectionChanged;
         }
 
         /// <summary>
@@ -66,6 +75,8 @@
         private void FindSell()
         {
             DataTable dt = isMdc ? findSellFCD.FindSell(GetWhere()) : findSellFCD.FindRetailChs(GetWhere());
+            // Binding moves the selection; until the new total is known no subtotal is shown.
+            sumText = null;
             dgvSell.DataSource = dt;
             // Columns are looked up by name, so a result without InPrice or OutPrice throws, and
             // the click handler reports it.
@@ -74,12 +85,54 @@
             decimal sum = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // Each line amount is price × count × discount percent: 12.50 × 2 × 80 / 100 =
-                // 20.00.
-                sum += Convert.ToDecimal(dr["OutPrice"]) * Convert.ToDecimal(dr["Count"]) * Convert.ToDecimal(dr["Discount"]) / 100;
+                sum += GetAmount(dr);
             }
             // Without ViewOutPrice the total is left blank, matching the hidden OutPrice column.
-            lblSum.Text = "合计：" + (permission.ViewOutPrice ? sum.ToString("0.00") : "");
+            sumText = "合计：" + (permission.ViewOutPrice ? sum.ToString("0.00") : "");
+            ShowSum();
+        }
+
+        /// <summary>
+        /// 单行金额（售价×数量×折扣%）
+        /// </summary>
+        private static decimal GetAmount(DataRow dr)
+        {
+            // For example 12.50 × 2 × 80 / 100 = 20.00.
+            return Convert.ToDecimal(dr["OutPrice"]) * Convert.ToDecimal(dr["Count"]) * Convert.ToDecimal(dr["Discount"]) / 100;
+        }
+
+        /// <summary>
+        /// 显示合计，选中多行时附加所选行数与小计
+        /// </summary>
+        private void ShowSum()
+        {
+            string text = sumText;
+            if (permission.ViewOutPrice)
+            {
+                // Several cells of one row count once; the blank entry row holds no sale.
+                HashSet<int> rows = new HashSet<int>();
+                decimal selected = 0;
+                foreach (DataGridViewCell cell in dgvSell.SelectedCells)
+                {
+                    if (cell.RowIndex != dgvSell.NewRowIndex && rows.Add(cell.RowIndex))
+                    {
+                        selected += GetAmount(((DataRowView)dgvSell.Rows[cell.RowIndex].DataBoundItem).Row);
+                    }
+                }
+                if (rows.Count > 1)
+                {
+                    text += "  选中" + rows.Count + "行：" + selected.ToString("0.00");
+                }
+            }
+            lblSum.Text = text;
+        }
+
+        private void dgvSell_SelectionChanged(object sender, EventArgs e)
+        {
+            if (sumText != null)
+            {
+                ShowSum();
+            }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
